Building the first attract-mode background blocks until every placed avatar's renderer stops loading, and it waits with no limit. If a renderer stays in the loading state, start-up hangs. Callers such as tests or a front end need a way to cap that wait; by default, behaviour stays as it is today.

When the first instance is built, `PlaceDummyAvatars` adds one `AttractPlayer` per matching bone. It then spins over the list, sleeping 50 ms at a time, while `avatar.AvatarRenderer.State` is `AvatarRendererState.Loading`. Nothing ends that loop except the state changing, and the comment above it says so: there is no timeout. This runs inside the constructor, which the game and the front end call directly. So one renderer that never leaves Loading freezes the thread that builds the screen.

I want an opt-in cap: a public static nullable `TimeSpan`, in the same style as the public static `_findAvatarName`. Null is the default and means "no limit", so every existing caller keeps today's behaviour exactly. I prefer a static setting over a constructor parameter. The wait only happens once per process, on the instance where `FirstLoad` is still true, so it is a process-wide concern rather than a per-instance one, and the constructor signature the callers use stays untouched. The limit is a total budget for all avatars together, measured from just before the wait loop with `DateTime.UtcNow`, rather than a budget per avatar. That way the worst case is bounded by the setting alone and does not grow with the number of spawn bones.

When the budget runs out, the method simply returns. The wait loop is the last thing in `PlaceDummyAvatars`, so nothing is skipped. The avatars are already children of `_mainScene`, so they can still appear once their renderers finish. The check comes before each sleep. That means `TimeSpan.Zero` returns on the first still-loading avatar without sleeping at all. An avatar that is already loaded never reaches the check. The comment about blocking has to be updated, since "There is no timeout" would no longer hold when a limit is set.

Examples: with the setting left null and one avatar stuck in Loading, the loop never ends, as it does today. With the setting at two seconds, the same case returns after roughly two seconds, at most one 50 ms poll later. A test should set a small limit, force a renderer to stay loading, and check that construction returns. It should also check that null still waits until loading ends.

@@ -151,6 +151,12 @@
         public static Regex _findAvatarName = new Regex(@"avatar_spawn(?<AvatarNum>\d+)"
             , RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Longest total time the first instance waits for the placed avatars' renderers to finish
+        /// loading. Null, the default, waits with no limit.
+        /// </summary>
+        public static TimeSpan? AvatarLoadTimeout = null;
+
         private void PlaceDummyAvatars(Model model)
         {
             List<AttractMode.AttractPlayer> players = new List<AttractMode.AttractPlayer>();
@@ -177,12 +183,16 @@
                 }
             }
 
-            // Blocks the calling thread, polling every 50 ms, until no renderer is still Loading.
-            // There is no timeout.
+            // Blocks the calling thread, polling every 50 ms, until no renderer is still Loading,
+            // or until AvatarLoadTimeout has passed in total when it is set.
+            DateTime waitStart = DateTime.UtcNow;
             foreach (AttractMode.AttractPlayer avatar in players)
             {
                 while (avatar.AvatarRenderer.State == Microsoft.Xna.Framework.GamerServices.AvatarRendererState.Loading)
                 {
+                    if (AvatarLoadTimeout.HasValue && DateTime.UtcNow - waitStart >= AvatarLoadTimeout.Value)
+                        return;
+
                     Thread.Sleep(50);
                 }
             }
